The example builds its dictionary tree from the command line, but a PARENT/KEY argument finds its parent only by the parent's bare name. Two problems follow. The same key cannot sit under two different parents without children landing on whichever was given last. A longer path like A/B/C ignores A entirely. Parents also have to be typed before their children. Items should be placed by their whole path from the top, in any argument order. A missing parent should produce an error that names the path, so real dictionaries with repeated keys can be published correctly.

Today the loop over the arguments does two things at once: it creates each item and attaches it. For the attachment it splits the key at '/' and keeps only the last two segments. Then it looks up `itemsByKey[path[^2]]`, a dictionary keyed by bare item names that is overwritten every time a name repeats. That single-name lookup causes three of the weaknesses the comments already admit. The parent has to have been seen before the child. A repeated name sends children to the newest item. Any segments before the second-to-last are silently dropped.

Take an example. With the arguments Colors=Colors, Colors/Red=Red, Sizes=Sizes, Sizes/Red=Red size and Colors/Red/Dark=Dark, the present code puts Dark under the Red that belongs to Sizes. By the time Dark is read, `itemsByKey["Red"]` points at the Sizes item, and the Colors segment is never looked at. A second case: Red/Dark=Dark given before Red=Red throws KeyNotFoundException, because Red is not yet in the map. Both are plausible ways for someone to type a tree, and neither does what the path says.

I want the map keyed by the full path instead of the bare name. The full path of an item is exactly the text before the first '=', so `keyAndText[0]` serves as the key with no joining needed. A child's parent is then the entry whose key is every segment but the last, joined back with '/'. Under the new lines the first example puts Dark under Colors/Red and the Sizes Red keeps no children. A/B/C goes under the B that is itself under A, not under any B.

To drop the ordering requirement I split the work into two passes. The first pass reads every argument, creates the item, records it under its full path and remembers the split path and the item in argument order. The second pass walks that list and attaches each item either to `data.Items` or to its parent's `Children`. Since attachment follows argument order, siblings under one parent still appear in the order they were given, as they do today. Root items also keep their relative order. With the second example, Dark is remembered first, and by the time it is linked Red=Red is in the map. So Red becomes a root with Dark as its only child.

I considered keeping the single pass and just keying by full path. That alone would fix repeated names, but it would leave the order requirement, which is the other half of the problem. Another option is to create missing parents implicitly. I rejected that because a parent created that way would have no text for its `Alias`, and the example would then publish an entry the user never described.

The parent lookup moves into a small helper next to `PrintItems`. It uses `string.Join` with a start index and count to build the parent path. It calls `TryGetValue`, and when nothing matches it throws an ArgumentException naming both the missing parent path and the child's path. That is a deliberate change for a caller of the program. A missing parent used to surface as a bare KeyNotFoundException with no indication of which argument caused it. It now surfaces as an ArgumentException with the paths in the message.

A few cases need care. A repeated full path still adds both items to the tree, since each one is attached in the second pass. Its children, though, now go to the one given last anywhere on the line, not the newest one before the child, and the comment says so. An argument with no '=' still throws IndexOutOfRangeException in the first pass, before anything is published, exactly as before, so that comment stays. There is one compatibility shift worth stating. A two-segment argument like Red/Dark whose Red is not at the top level used to resolve by name. Now it must be written with its full path, for example Colors/Red/Dark. The usage line at the top and the comments in the loop have to say that, or they become false.

Nothing after the tree is built changes. `PublishDataDict`, the category listing and `GetDataDict` receive and print the same kinds of objects, and `PrintItems` still walks whatever tree comes back. The two-pass form only changes which item a child hangs from and when an error is raised.

A test for the parsing should pin down several things: the Colors/Sizes example, with Dark ending under Colors/Red; a child given before its parent; a three-segment path whose middle name also exists elsewhere; and the ArgumentException text for a path whose parent was never given. It should also check that sibling order follows argument order.

@@ -1,6 +1,7 @@
 // Does the host's part: creates the service, publishes a dictionary, lists the root categories and
 // fetches the dictionary back.
-// Usage: dotnet run --project example -- HOST PORT FULLNAME ITEM...   (ITEM: KEY=TEXT or PARENT/KEY=TEXT)
+// Usage: dotnet run --project example -- HOST PORT FULLNAME ITEM...   (ITEM: KEY=TEXT or PATH/KEY=TEXT,
+// where PATH names every ancestor from the top, such as Colors/Red/Dark=Dark red)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,22 +22,31 @@
             string host = args[0], port = args[1], fullName = args[2];
             var english = new CultureInfo("en-US");
             var data = new DataDictInfo { FullName = fullName, Alias = new MultilingualField { { english, fullName } } };
-            // Maps each item name to its item so a later PARENT/KEY argument can find its parent;
-            // a parent must come before its children or the lookup throws KeyNotFoundException,
-            // and a repeated name sends later children to the newest item.
-            var itemsByKey = new Dictionary<string, DataDictItemInfo>();
+            // Maps each item's full path (everything before its '=') to the item, so a PATH/KEY
+            // argument finds its parent by the whole path and one key may sit under different
+            // parents; a repeated path keeps both items, and its children go to the one given last.
+            var itemsByPath = new Dictionary<string, DataDictItemInfo>();
+            var pathsAndItems = new List<KeyValuePair<string[], DataDictItemInfo>>();
             for (var i = 3; i < args.Length; i++)
             {
                 // Splits at the first '=' only, so the text may itself contain '='; an argument
                 // with no '=' leaves one element, and reading its text throws
                 // IndexOutOfRangeException.
                 var keyAndText = args[i].Split('=', 2);
-                // Only the last two segments count: Red/DarkRed=Dark red puts DarkRed, with text
-                // Dark red, under Red, and A/B/C puts C under B whatever A is.
+                // Every segment counts: Red/DarkRed=Dark red puts DarkRed, with text Dark red,
+                // under the top-level Red, and A/B/C puts C under the B that sits under A.
                 var path = keyAndText[0].Split('/');
                 var item = new DataDictItemInfo { Name = path[^1], Alias = new MultilingualField { { english, keyAndText[1] } } };
-                (path.Length == 1 ? data.Items : itemsByKey[path[^2]].Children).Add(item);
-                itemsByKey[item.Name] = item;
+                itemsByPath[keyAndText[0]] = item;
+                pathsAndItems.Add(new KeyValuePair<string[], DataDictItemInfo>(path, item));
+            }
+
+            // Links the items only once every argument is read, so a child may come before its
+            // parent; each parent keeps its children in the order they were given.
+            foreach (var pathAndItem in pathsAndItems)
+            {
+                var path = pathAndItem.Key;
+                (path.Length == 1 ? data.Items : FindParent(itemsByPath, path).Children).Add(pathAndItem.Value);
             }
 
             IRemoteDictionaryService service = new RemoteDictionaryService();
@@ -73,5 +83,19 @@
                 PrintItems(item.ChildDataItems, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Finds the item whose full path is every segment of the given path but the last, and
+        /// throws when no argument named that path.
+        /// </summary>
+        static DataDictItemInfo FindParent(Dictionary<string, DataDictItemInfo> itemsByPath, string[] path)
+        {
+            var parentPath = string.Join("/", path, 0, path.Length - 1);
+            if (!itemsByPath.TryGetValue(parentPath, out var parent))
+            {
+                throw new ArgumentException("No item " + parentPath + " is given for " + string.Join("/", path) + ".");
+            }
+            return parent;
+        }
     }
 }
